When a CPU or memory probe fails, that vital stops reporting for good, and asking to show it again does nothing. The same happens if reporting cannot start. A missing reading leaves an old figure on screen as if it were live, and a zero memory total is shown as an ordinary reading.

One bad probe should not end the polling. The vital's head-up line should say it is unavailable, with a short reason, until a good reading returns. A failed start should still reach the caller, leave that vital switched off, and allow a later show request to succeed.

The weak point is what happens when a probe goes wrong. Each vital polls through an interval, a Select that calls the device service, a Switch, and then a Subscribe that is given only a handler for values. If GetCPUInfoAsync or GetMemoryInfoAsync faults, the error travels down that chain and ends it. Since Subscribe has no error handler, Rx rethrows the exception wherever the error is delivered, which for a timer-driven chain is probably a background thread.

The second half of the problem is that the service never notices. UpdateReporting starts a vital only when its group field is null, and a dead subscription does not reset that field. After one failed probe _cpuUsageDisposables still holds a group, so a further show request finds it non-null and does nothing. The only way back is to hide the vital and show it again, and nothing on screen suggests that.

Starting has the same flaw. The field is assigned a new CompositeDisposable before ReportCPUUsage or ReportMemoryUsage runs. If the support check or the first message throws, the exception leaves UpdateReporting with a group already stored that contains a hide action and no poll. From then on the vital counts as reported although it never began.

Two quieter cases belong to the same complaint. A null reading returns early, so the last figure stays up and looks current; if no reading has arrived yet, nothing appears at all. A memory total of zero makes the division give infinity or NaN, which passes neither colour test, so the line is displayed as though the device were healthy. In both cases the person reading the display is misled by a probe that produced nothing useful.

For failing probes I put Do with an error callback and then Retry between Switch and Subscribe. Do puts the failure on the head-up line and Retry subscribes to the interval again. Because the source is an interval, resubscribing does not call the service at once: the next probe comes one full interval after the failure. A service that fails every time is therefore asked no more often than a healthy one, and there is no tight loop.

I consider catching inside the Select, around each individual request. That keeps the original timer running, but it needs a substitute value for a failed request, and null already means a missing reading, so the cause would be lost. Placing the handling after Switch also covers a service call that throws before returning anything, because Select turns that into an error on the same chain. The small shift in timer phase after a failure does not matter for a debug display.

Switch still decides which request counts. A request that has been superseded by a newer one is no longer followed, so its late failure does not overwrite anything. Only a failure of the newest request reaches Do. I leave the value handler below Retry on purpose: an exception thrown while displaying a good reading is a different fault from a failed probe, and it should not be reported as one.

Take a CPU probe that throws TimeoutException on its third tick, with an interval of one second. Today the third tick ends the subscription and the exception is rethrown; the second reading stays on screen and no fourth probe happens. With the new chain the line becomes "CPU: Unavailable (TimeoutException)", and about a second later the service is asked again. If that probe succeeds, its figure replaces the notice, because both use the same message id.

I show the exception type and not its message. A head-up line is short, and exception messages can be long or span several lines, while the type name already separates a timeout from a missing file. I take the base exception first, so that a service wrapping its errors does not reduce every cause to the wrapper's name. The notice has no colour, the same as the text shown for an unsupported device, since it describes the probe and not the load.

For memory, take 200 MiB available with a total of 0. Today the division gives infinity, no colour is chosen, and the line reads "RAM: 200/0 MiB". Now it reads "RAM: Unavailable (invalid reading 200/0 MiB)", which keeps the raw numbers for whoever is debugging. A reading of 200 of 2000 still gives 0.1, is not rejected, and reaches the same comparison against 0.1 as before.

The CPU figure goes through the same check, because it is also a fraction: NaN, infinity and negative values are refused. I do not refuse values above 1. The memory side is equally tolerant of an available amount larger than the total, since odd but finite figures are not clearly failures, and tightening that would alter readings nobody has asked me to judge.

For starting, I build the group in a local variable and store it only once the report has started. On an exception the group is disposed, which hides any message it may have put up, and the exception goes on to the caller as it does today. I also clear that vital's flag. Without that, leaving the field null would make every later call attempt the start again, so a request to hide memory could fail on a broken CPU start before it reaches the memory branch. Clearing the flag means only an explicit show request tries again.

The constructor and public methods keep their signatures. PresentationModule registers the type with builder.RegisterType, and that registration needs nothing new. What does differ for people using the display is that a null reading now replaces the previous figure immediately, so an occasional gap will flicker between figure and notice. I prefer that to a tolerance count, which would need state per vital and would hide the gap for a while. Any test that expects null to leave the old message alone has to be checked.

Tests should pin the recovery above all: a service that fails once and then answers should produce the unavailable notice followed by a normal reading, for both a thrown exception and a faulted result. Others should cover a null first reading, a zero memory total, and a NaN CPU value. For starting, a support check that throws once should pass its exception to the caller, leave the vital off while the other one is hidden, and start polling on the next show request. One limit remains: a probe that never completes within an interval is still superseded silently, which is about slowness and not failure, so I leave it alone.

@@ -4,7 +4,9 @@
  * match it. Each group holds the action that hides its message and the subscription that polls the
  * device service on a timer and re-shows the message with a colour chosen from the reading. A
  * group exists only while its vital is switched on, so repeated show calls never start a second
- * poll.
+ * poll. A probe that fails or returns nothing usable replaces the reading with an "Unavailable"
+ * message and polling goes on; a report that cannot start at all leaves its vital switched off, so
+ * a later show call can try again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -103,11 +105,8 @@
             {
                 if (_cpuUsageDisposables == null)
                 {
-                    _cpuUsageDisposables = new CompositeDisposable();
-                    // Registered first so that disposing the group also clears the message,
-                    // including the "Unsupported" one shown without a subscription.
-                    Disposable.Create(() => { _headUpDisplayMessageService.Hide(_headUpCPUUsageMessageId); }).DisposeWith(_cpuUsageDisposables);
-                    ReportCPUUsage(_vitalsProbingInterval).DisposeWith(_cpuUsageDisposables);
+                    // Assigned only when the start succeeds, so a failed start leaves null here.
+                    _cpuUsageDisposables = StartReporting(DeviceVitals.CPUUsage, _headUpCPUUsageMessageId, ReportCPUUsage);
                 }
             }
             else
@@ -122,9 +121,7 @@
             {
                 if (_memoryUsageDisposables == null)
                 {
-                    _memoryUsageDisposables = new CompositeDisposable();
-                    Disposable.Create(() => { _headUpDisplayMessageService.Hide(_headUpMemoryUsageMessageId); }).DisposeWith(_memoryUsageDisposables);
-                    ReportMemoryUsage(_vitalsProbingInterval).DisposeWith(_memoryUsageDisposables);
+                    _memoryUsageDisposables = StartReporting(DeviceVitals.Memory, _headUpMemoryUsageMessageId, ReportMemoryUsage);
                 }
             }
             else
@@ -136,7 +133,37 @@
         }
 
         /// <summary>
-        /// On unsupported devices a static message is shown once and nothing is polled.
+        /// Builds the group for one vital and starts its report. When the start throws, the vital
+        /// goes back to switched off and the exception reaches the caller, so a later show call
+        /// begins again instead of finding a group that never polls.
+        /// </summary>
+        private CompositeDisposable StartReporting(DeviceVitals vital, string messageId, Func<TimeSpan, IDisposable> report)
+        {
+            var disposables = new CompositeDisposable();
+            // Registered first so that disposing the group also clears the message, including the
+            // "Unsupported" one shown without a subscription.
+            Disposable.Create(() => { _headUpDisplayMessageService.Hide(messageId); }).DisposeWith(disposables);
+
+            try
+            {
+                report(_vitalsProbingInterval).DisposeWith(disposables);
+            }
+            catch
+            {
+                // Clearing the flag keeps an unrelated call, such as hiding the other vital, from
+                // retrying this start and failing in turn.
+                _deviceVitalsToShow &= ~vital;
+                disposables.Dispose();
+
+                throw;
+            }
+
+            return disposables;
+        }
+
+        /// <summary>
+        /// On unsupported devices a static message is shown once and nothing is polled. On
+        /// supported ones a failed probe is shown as unavailable and polling continues.
         /// </summary>
         private IDisposable ReportCPUUsage(TimeSpan interval)
         {
@@ -154,11 +181,24 @@
             return Observable.Interval(interval)
                 .Select(_ => _deviceCPUService.GetCPUInfoAsync())
                 .Switch()
+                // A failed probe would otherwise end the subscription for good. Retry starts a new
+                // interval, so the next probe comes one full interval after the failure.
+                .Do(_ => { }, error => ShowProbeFailure(_headUpCPUUsageMessageId, "CPU", error))
+                .Retry()
                 .Subscribe(cpuInfo =>
                 {
-                    // A missing reading leaves the previous message on screen unchanged.
+                    // An old figure would pass for a live one, so a missing reading replaces it.
                     if (cpuInfo == null)
                     {
+                        ShowUnavailable(_headUpCPUUsageMessageId, "CPU", "no reading");
+
+                        return;
+                    }
+
+                    if (!IsUsableFraction(cpuInfo.CPUUsage))
+                    {
+                        ShowUnavailable(_headUpCPUUsageMessageId, "CPU", $"invalid reading {cpuInfo.CPUUsage}");
+
                         return;
                     }
 
@@ -200,20 +240,33 @@
             return Observable.Interval(interval)
                 .Select(_ => _deviceMemoryService.GetMemoryInfoAsync())
                 .Switch()
+                // Same recovery as the CPU report: show the failure, then poll again.
+                .Do(_ => { }, error => ShowProbeFailure(_headUpMemoryUsageMessageId, "RAM", error))
+                .Retry()
                 .Subscribe(memoryInfo =>
                 {
-                    // A missing reading leaves the previous memory message unchanged.
+                    // A missing reading replaces the previous figures, as in the CPU report.
                     if (memoryInfo == null)
                     {
+                        ShowUnavailable(_headUpMemoryUsageMessageId, "RAM", "no reading");
+
                         return;
                     }
 
                     // Despite the name this is the free fraction: 200 of 2000 MiB available gives
                     // 0.1, which is orange; anything below 0.1 is red, below 0.3 orange.
                     var usage = ((double) memoryInfo.AvailableDeviceMemory) / memoryInfo.TotalDeviceMemory;
+                    // A zero total gives infinity or NaN in this double division, so it is
+                    // reported here and never reaches the colour choice.
+                    if (!IsUsableFraction(usage))
+                    {
+                        ShowUnavailable(_headUpMemoryUsageMessageId, "RAM",
+                            $"invalid reading {memoryInfo.AvailableDeviceMemory}/{memoryInfo.TotalDeviceMemory} MiB");
+
+                        return;
+                    }
+
                     Drawing::Color? color;
-                    // A zero total gives infinity or NaN in this double division; both fail every
-                    // comparison, so the message has no colour.
                     if (usage < 0.1)
                     {
                         color = Drawing::Color.Red;
@@ -235,5 +288,37 @@
                     }.Build());
                 });
         }
+
+        /// <summary>
+        /// Names a failed probe by its exception type only: a head-up line is short, while an
+        /// exception message can be long or span several lines.
+        /// </summary>
+        private void ShowProbeFailure(string messageId, string label, Exception error)
+        {
+            // The base exception names the cause even when the service wraps it in another one.
+            ShowUnavailable(messageId, label, error.GetBaseException().GetType().Name);
+        }
+
+        /// <summary>
+        /// Uses the vital's fixed message id, so the next good reading replaces this message and
+        /// hiding the vital removes it.
+        /// </summary>
+        private void ShowUnavailable(string messageId, string label, string reason)
+        {
+            _headUpDisplayMessageService.Show(new HeadUpMessageConfiguration.Builder
+            {
+                Id = messageId,
+                Message = $"{label}: Unavailable ({reason})"
+            }.Build());
+        }
+
+        /// <summary>
+        /// False for NaN, infinity and negative values. Values above 1 are accepted.
+        /// </summary>
+        private static bool IsUsableFraction(double fraction)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return fraction >= 0.0 && !double.IsInfinity(fraction);
+        }
     }
 }
